The check-raise figure for four-bet pots mixes two very different players: the one who made the four-bet and then checked, and the one who faced it. A single percentage can hide one of them raising often and the other almost never.

Make the raise share and the number of responses readable separately for each of those two roles, alongside the combined figure. A hand belongs to at most one role, with making the four-bet winning if both apply; hands with neither stay only in the total. An empty role reads like an empty stat. The combined value and denominator must not change.

The stat admits a hand to the four-bet pot on any of three grounds: `FacingPreFlopFourBet` is set, `DidFourBet` is set, or `PreFlopActionsString` is longer than two characters. After that test the reason is forgotten. Every counted response goes into `_playercbets` and every counted raise into `_playercbetraises`, so the result cannot say which side of the four-bet the player was on.

That matters for this situation in particular. A player who made the four-bet and then checked the flop probably holds a different range from one who faced the four-bet and checked to the aggressor. Their check-raise frequencies answer different questions, and the pooled ratio is a weighted blend whose weights are never exposed.

Take eight counted responses with three raises. Suppose two responses, one of them a raise, come from hands where the player made the four-bet; five responses, again with one raise, come from hands where the player faced it; and one response, a raise, comes from a hand that qualifies only by its action string. The present lines give 3 / 8 = 0.375 and a denominator of 8, and nothing more can be learned from them.

With the split in place the same hands still give 0.375 over 8, but the four-bettor share reads 1 / 2 = 0.5 over 2 responses and the facing share reads 1 / 5 = 0.2 over 5. The one remaining response is the total less the two roles. Exposing the counts beside the shares is deliberate, because a share of 0.5 from two hands should not be read with much confidence.

I keep the two pooled counters and add a pair of counters for each role. The alternative is to drop the pooled ones and sum over a complete set of role buckets. That removes some redundancy, but it forces me to rewrite how the existing value and denominator are produced, and those are what callers already rely on. Leaving the pooled increments where they are makes it easy to see that the combined figure is untouched.

Making two further stat classes, one per role, is the other obvious route. Each would probably need its own header, tooltip and search text, and would repeat the same qualifying rules, which could then drift apart. Properties on this stat reuse its filter directly, so a role figure can never include a hand that the total rejects.

The two flags ought to exclude each other for one player in one hand, but nothing in these lines guarantees it. I therefore test `DidFourBet` first and look at `FacingPreFlopFourBet` only when it is false. The same order has to be used for responses and for raises; otherwise a hand with both flags could put its response in one role and its raise in the other, and a share could climb above one.

Hands with neither flag, admitted only because the preflop action string exceeds two characters, go to no role. I do not want to infer from the length of a string who made the four-bet, since that would be a guess presented as a measurement. They remain in the pooled counters, so the two role counts may legitimately add up to less than `Denominator`, and the comment at the top of the file should say so.

The stack-size exclusion carries over without a second rule. The response increment already sits inside the check on `NoFlopSecondRaisePossibleDueToStackSizes`, and the raise branch tests the same flag in its own condition. By placing the role increments directly after the pooled ones, I get the same exclusion for both roles. A qualifying hand with no fold, call or raise likewise reaches none of the counters, and the comment that says it adds to "neither counter" needs to speak of more than two.

The existing code uses `Interlocked.Increment`, so hands are probably processed from more than one thread. The new counters follow the same pattern. Each is an independent atomic increment, which means a reader arriving in the middle of a hand may see the total advance just before the role does. That is the same kind of brief skew the two pooled counters already have between a response and its raise, and it settles once processing finishes. I see no reason to bring in a lock for it.

The ratio itself is now needed three times, so I move it into a small private helper, `RaiseShare`, and have `Value` call it. It keeps the present arithmetic, including the multiplication by `1.0m`, and the same `decimal.MinValue` result when there are no responses. `Value` still hands back a boxed decimal, as it does today.

Using the same sentinel for an empty role is important. A player who has only ever faced four-bets has no four-bettor responses, and zero there would claim that the player never raises in that role. `decimal.MinValue` says there is no data, which is already how the combined figure behaves. The accompanying count of 0 makes the case explicit for any caller that prefers to check the sample first.

The new properties are typed as `decimal` and `int` rather than `object`. `Value` and `Denominator` are overrides and must match their base signatures, whereas these have no such constraint, and a caller should not have to unbox them. They are purely additive. Whether any display code enumerates the public properties of a stat still has to be checked, though the ordinary route is probably through the overridden members.

A test should feed the eight hands above and pin 0.375 and 8 for the total, 0.5 and 2 for the four-bettor, and 0.2 and 5 for the player facing the bet. It should also cover a raise with both flags set, which must appear only under the four-bettor; a stack-limited hand, which must move nothing; and a role with no hands, which must read `decimal.MinValue` with a count of 0 while the total stays valid.

@@ -3,7 +3,9 @@
  * that followed. ProcessPlayerHand counts each qualifying hand in which the player folded, called
  * or raised, and separately counts the raises. Hands flagged as having no room for a second flop
  * raise are left out of both counts. Value gives raises over responses, and Denominator returns
- * the response count.
+ * the response count. Both counts are also split by the player's preflop role: having made the
+ * four-bet or having faced it. Hands that qualify only through the length of the preflop action
+ * string belong to neither role, so the two roles can add up to less than the total.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,9 +20,25 @@
         /// </summary>
         private int _playercbets;
         /// <summary>
+        /// The part of _playercbets from hands where the player made the four-bet.
+        /// </summary>
+        private int _fourbettorcbets;
+        /// <summary>
+        /// The part of _playercbets from hands where the player faced the four-bet without making one.
+        /// </summary>
+        private int _facingfourbetcbets;
+        /// <summary>
         /// Raises of the continuation bet in qualifying, non-stack-limited hands.
         /// </summary>
         private int _playercbetraises;
+        /// <summary>
+        /// The part of _playercbetraises from hands where the player made the four-bet.
+        /// </summary>
+        private int _fourbettorcbetraises;
+        /// <summary>
+        /// The part of _playercbetraises from hands where the player faced the four-bet without making one.
+        /// </summary>
+        private int _facingfourbetcbetraises;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -33,7 +51,7 @@
                 (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2))
             {
                 // A qualifying hand with none of these three responses passes the outer filter but
-                // adds to neither counter.
+                // adds to none of the counters.
                 if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet ||
                     playerhand.RaisedFlopContinuationBet)
                 {
@@ -42,12 +60,30 @@
                     if (!playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
                     {
                         Interlocked.Increment(ref _playercbets);
+                        // Having made the four-bet takes precedence, so a hand lands in at most one
+                        // role. The raise branch below must test the flags in the same order.
+                        if (playerhand.DidFourBet)
+                        {
+                            Interlocked.Increment(ref _fourbettorcbets);
+                        }
+                        else if (playerhand.FacingPreFlopFourBet)
+                        {
+                            Interlocked.Increment(ref _facingfourbetcbets);
+                        }
                     }
                 }
                 // A raise is counted only when the same hand is also counted in the denominator.
                 if (playerhand.RaisedFlopContinuationBet && !playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
                 {
                     Interlocked.Increment(ref _playercbetraises);
+                    if (playerhand.DidFourBet)
+                    {
+                        Interlocked.Increment(ref _fourbettorcbetraises);
+                    }
+                    else if (playerhand.FacingPreFlopFourBet)
+                    {
+                        Interlocked.Increment(ref _facingfourbetcbetraises);
+                    }
                 }
             }
         }
@@ -99,6 +135,14 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StringTable.Get(151292); }
+        }
+
+        /// <summary>
+        /// Raises over responses, or decimal.MinValue when there are no responses.
+        /// </summary>
+        private static decimal RaiseShare(int raises, int responses)
+        {
+            return (responses > 0) ? (((decimal)raises * 1.0m) / responses) : decimal.MinValue;
         }
 
         public override object Value
@@ -109,7 +153,7 @@
                 // E.g. 10 responses with 2 stack-limited leave 8 counted; 3 raises among them give
                 // 3 / 8 = 0.375. With no counted responses it returns decimal.MinValue instead of
                 // dividing by zero.
-                return (_playercbets > 0) ? (((decimal)_playercbetraises * 1.0m) / _playercbets) : decimal.MinValue;
+                return RaiseShare(_playercbetraises, _playercbets);
             }
         }
 
@@ -117,6 +161,42 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _playercbets; }
+        }
+
+        /// <summary>
+        /// Raise share in hands where the player made the four-bet; decimal.MinValue if there are none.
+        /// </summary>
+        public decimal RaiseShareAsFourBettor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return RaiseShare(_fourbettorcbetraises, _fourbettorcbets); }
+        }
+
+        /// <summary>
+        /// Counted responses in hands where the player made the four-bet.
+        /// </summary>
+        public int ResponsesAsFourBettor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _fourbettorcbets; }
+        }
+
+        /// <summary>
+        /// Raise share in hands where the player faced the four-bet; decimal.MinValue if there are none.
+        /// </summary>
+        public decimal RaiseShareFacingFourBet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return RaiseShare(_facingfourbetcbetraises, _facingfourbetcbets); }
+        }
+
+        /// <summary>
+        /// Counted responses in hands where the player faced the four-bet.
+        /// </summary>
+        public int ResponsesFacingFourBet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _facingfourbetcbets; }
         }
 
         public override StatAggregators Aggregator
